Signing reports bad keys badly. Given an unreadable or public-only key, it surfaces raw platform exceptions that do not say which key is wrong. Verification blames the signed file when the configured public key is what failed to load. Operators need messages that point at the key.

`Sign` imports `privateKeyPem` and signs with it, with no handling of its own. Whatever the runtime throws reaches the caller unchanged. An empty string or a file path instead of PEM text gives an `ArgumentException` whose message says nothing about the signing key. A public key PEM is the more likely mix-up, since `GenerateKeyPair` returns both PEMs side by side. `ImportFromPem` accepts a public key, so that mistake only shows up later, when `SignData` throws a `CryptographicException` with platform wording. In `TryVerify`, the public key import sits inside the same try as the envelope parsing. The shared catch therefore produces "Signed file could not be checked: ArgumentException" for an empty `publicKeyPem`, and that message points at the file instead of the key.

I will keep the exception types callers can already see and add messages that name the key. In `Sign`, the import gets two catches. An `ArgumentException` is rethrown as an `ArgumentException` with `nameof(privateKeyPem)` and the original as inner exception. A `CryptographicException` is rethrown as a `CryptographicException`. A failure in `SignData` is rethrown as a `CryptographicException` whose message says the key may be the public half. I do not want to wrap everything in a new exception type, because callers that catch `CryptographicException` today should keep working.

In `TryVerify`, the key import gets its own narrow catch that sets the error to "Public key could not be read: " plus the exception type name and returns false. This matches how the method already reports failures and leaves every verification outcome as it is. A bad key still means false, only with an accurate reason. The outer catch stays for envelope JSON and base64 problems.

Take `TryVerify` called with `publicKeyPem` "". It returns false today with "Signed file could not be checked: ArgumentException". Afterwards it returns false with "Public key could not be read: ArgumentException". Take `Sign` called with the public PEM from `GenerateKeyPair`. It still throws a `CryptographicException`, now with a message naming the probable mix-up and the platform exception as inner. Tests should cover both cases and check that a valid key pair still round-trips.

@@ -27,8 +27,28 @@
     public static string Sign(string payload, string privateKeyPem, string context)
     {
         using var key = ECDsa.Create();
-        key.ImportFromPem(privateKeyPem);
-        var sig = key.SignData(Message(context, payload), HashAlgorithmName.SHA256);
+        try
+        {
+            key.ImportFromPem(privateKeyPem);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException("The signing key is not PEM-encoded key text.", nameof(privateKeyPem), ex);
+        }
+        catch (CryptographicException ex)
+        {
+            throw new CryptographicException("The signing key could not be read as an EC private key.", ex);
+        }
+
+        byte[] sig;
+        try
+        {
+            sig = key.SignData(Message(context, payload), HashAlgorithmName.SHA256);
+        }
+        catch (CryptographicException ex)
+        {
+            throw new CryptographicException("Signing failed; the key given may be the public key rather than the private one.", ex);
+        }
         return JsonSerializer.Serialize(new Envelope(1, context, payload, Convert.ToBase64String(sig)),
             new JsonSerializerOptions { WriteIndented = true });
     }
@@ -48,7 +68,9 @@
             if (env.Context != expectedContext) { error = "Signed for a different purpose."; return false; }
 
             using var key = ECDsa.Create();
-            key.ImportFromPem(publicKeyPem);
+            try { key.ImportFromPem(publicKeyPem); }
+            catch (Exception ex) when (ex is ArgumentException or CryptographicException)
+            { error = "Public key could not be read: " + ex.GetType().Name; return false; }
             if (!key.VerifyData(Message(expectedContext, env.Payload), Convert.FromBase64String(env.Signature), HashAlgorithmName.SHA256))
             { error = "Signature does not match."; return false; }
 
